The status printout picks which objects to report with a hard-coded "first eleven". That number silently goes stale whenever an object is added to or reordered in the rig setup. Its comment also calls all eleven the rig's, though the last is the game controller. The active list should follow the constructor instead, with the same output as today.

Print builds its "Active:" line from objects.Take (11). objects lists every GameObject that Add creates, in creation order. The constructor adds the rig's pieces first, then "Game" with its GameController, then the centre, orbiter and flyer. The 11 only works because of that exact order. The comment above it says the first eleven are the rig's, and the doc comment on objects says Print reads the first eleven. If a maintainer adds one more rig object, or moves the game controller, the active list quietly drops an entry or picks up the orbit centre, and nothing points back to the number in Print.

Rather than recounting by hand, I want the constructor to record the boundary where it is drawn. Right after the "Game" object is added, objects.Count is exactly the number of objects that belong in the report. I store it in a private field and have Print take that many. I considered filtering by name or by component, but that would invent a new rule. A count taken at the right moment keeps today's rule of "everything built before the orbit and flyer objects", and it lives next to the lines it depends on.

The output must not change, because Main writes what Print reports after every line of input. With today's constructor the count taken after "Game" is eleven, so Take receives the same value as now. For example, a mono start prints the active objects among the same eleven as before, and after ToggleARVRMode the stereo objects still appear in the same order. The field stays private, since callers use only rig, rotator, flyer, objects and Send, and none of those change. The two comments that mention eleven become false, so I reword them to describe the recorded count. I also correct the claim that these are all the rig's, since the game controller is among them.

A test could pin this down by checking that the "Active:" line never names "Centre", "Orbiter" or "Flyer", and that it still names "Game" while that object is active.

@@ -7,9 +7,14 @@
 public class Scene
 {
 	/// <summary>
-	/// Every object Add creates, in creation order; Print reads the first eleven.
+	/// Every object Add creates, in creation order; Print reports on the first statusCount.
 	/// </summary>
 	public List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// How many objects existed once the rig and the game controller were built; Print reports
+	/// whether each of these is active.
+	/// </summary>
+	int statusCount;
 	public ARVRToggleController rig;
 	public Rotator rotator;
 	public Rigidbody flyer;
@@ -30,6 +35,8 @@
 		rig.MonoOnlyFinishedObjects = new[] { Add ("Mono finished object") };
 		rig.HideAllFinishedObjects ();
 		Add ("Game").AddComponent<GameController> ();
+		// Everything up to here shows in Print's active list; the orbit and flyer objects follow.
+		statusCount = objects.Count;
 
 		var centre = Add ("Centre");
 		centre.transform.position = new Vector3 (0, 0, 5);
@@ -74,8 +81,8 @@
 		var vuforia = Vuforia.VuforiaBehaviour.Instance;
 		Console.WriteLine ("Mode: " + (rig.isMonoMode ? "mono" : "stereo") + "; cameras: " + vuforia.PrimaryCamera?.gameObject.name + " / " + (vuforia.SecondaryCamera?.gameObject.name ?? "none")
 			+ "; headset: " + (vuforia.Headset ?? "none") + "; camera running: " + Vuforia.CameraDevice.Instance.IsRunning);
-		// The first eleven objects are the rig's.
-		Console.WriteLine ("Active: " + string.Join (", ", objects.Take (11).Where (go => go.activeSelf).Select (go => go.name)));
+		// The rig's objects and the game controller, counted when the constructor built them.
+		Console.WriteLine ("Active: " + string.Join (", ", objects.Take (statusCount).Where (go => go.activeSelf).Select (go => go.name)));
 		Console.WriteLine ("Orbiter at " + rotator.transform.position + "; flyer velocity " + flyer.velocity + ", angular velocity " + flyer.angularVelocity);
 	}
 
